When a pick on the Bluetooth LE device selector page fails, the user sees the error and is then left with nothing to work with. The page's content was hidden and disabled when the pick began, and the failure path does not bring it back.

After the error has been shown, the device list should return, visible and usable, with no device selected or marked as selected. The user must be able to pick any device again, including the one that just failed. A successful pick should behave as it does now.

The summary on DeviceList_SelectionChanged says that the handler disables and hides the page's content, marks the added items and hands the first added device back. The last step of the try block awaits ViewModel.OKCommand.ExecuteAsync. If anything in that block throws, the catch block awaits errorService.ShowError with "NetworkSelector.Select" and the method ends. Nothing in the catch block touches the content again, so the page stays hidden and disabled behind an error that the user has already read. A failed pick is the moment when someone wants to try a different adapter, or the same adapter once more.

Setting the content visible and enabled again is necessary but not enough. The list control would still hold the failed device as its selection, and SelectionChanged fires only when the selection changes. Tapping the same device again would therefore do nothing, which is awkward when the fault was temporary. The IsSelected flag on that item would also stay true, and the row would probably still be drawn as chosen. So I want one method, ResetDeviceList, that clears the control's selection, clears the flags and then shows the content.

Clearing the selection has a side effect that I must handle. Assigning null to DeviceList.SelectedItem is itself a selection change, so it would run DeviceList_SelectionChanged with an empty selection, hide the page and execute OKCommand again. I detach the handler before the assignment and attach it again straight after. The alternative is an early return in the handler for an empty selection, but that would also change what happens for an empty selection that comes from elsewhere. Detaching limits the effect to this one assignment.

Threading matters here as well. The awaits on OKCommand and ShowError both use ConfigureAwait(false), so the code after them may run off the UI thread. Touching the list or Content from there is unsafe. I run ResetDeviceList through MainThread.InvokeOnMainThreadAsync, and I import Microsoft.Maui.ApplicationModel for it. Dropping ConfigureAwait(false) from the awaits would be another route, but it would change the context of the whole handler for the sake of one step.

I keep the error first and the reset second. The error is then reported exactly as today, whatever happens during the reset. If ShowError completes only when the user dismisses the message, which is probable but depends on the service, a second pick also cannot begin while the first error is still on screen. The cost is that the page stays blank behind the message until that await completes.

The loop that sets IsSelected to false on every device is now needed in two places, so I move it into ClearSelectedFlags. The handler calls it where the loop stands today, before it marks the current selection, so marking works as before. The helper checks Devices for null itself, because ResetDeviceList has no such check of its own.

Take a list with devices A and B, where the user taps B and OKCommand throws. With the present lines, A.IsSelected is false, B.IsSelected is true, the error is shown and the content remains hidden. With the new lines, the same error is shown, then both flags are false, DeviceList.SelectedItem is null, and Content.IsVisible and Content.IsEnabled are true. A second tap on B is a change from null to B, so the handler runs again. If OKCommand succeeds, the catch block is never entered and the reset does not run.

A test should make OKCommand throw and check that the error is reported once, that the content is visible and enabled afterwards, that no flag is set, and that OKCommand is not executed a second time by the reset. It should then pick the same device again and expect exactly one further execution. Two things in the page's markup still have to be checked. The list should use single selection, since SelectedItem does not clear a multiple selection. If SelectedItem is bound there, the null also reaches the binding's source.

@@ -1,3 +1,4 @@
+using Microsoft.Maui.ApplicationModel;
 using WelmeBex.AppCore.Services;
 using WelmeBex.Mvvm.ViewModels.Settings;
 
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Disables and hides the page's content, marks only the added items as selected, then
-    /// hands the first added device back as the selection.
+    /// hands the first added device back as the selection. If that fails, the error is shown and
+    /// the list comes back with nothing selected, so that a device can be picked again.
     /// </summary>
     private async void DeviceList_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
@@ -63,10 +65,7 @@
             {
                 // Clears every item first so the selected flag matches only the items added in
                 // this change.
-                foreach (var P in ViewModel.Devices)
-                {
-                    P.IsSelected = false;
-                }
+                ClearSelectedFlags(ViewModel);
                 if (e.CurrentSelection is not null)
                 {
                     foreach (var A in e.CurrentSelection)
@@ -92,12 +91,43 @@
             }
 
             // Any failure here or above goes to the error service with the
-            // "NetworkSelector.Select" category and is shown to the user.
+            // "NetworkSelector.Select" category and is shown to the user, then the list comes back.
             await ViewModel.OKCommand.ExecuteAsync(null).ConfigureAwait(false);
         }
         catch (Exception Ex)
         {
             await errorService.ShowError(Ex, "NetworkSelector.Select").ConfigureAwait(false);
+
+            // This may run off the UI thread by now, and the list must be changed on it.
+            await MainThread.InvokeOnMainThreadAsync(ResetDeviceList).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the list back after a failed pick, with nothing selected. Call on the UI thread.
+    /// </summary>
+    private void ResetDeviceList()
+    {
+        // The selection is cleared so that picking the same device again counts as a change.
+        // Clearing it is a change too, so the handler is detached meanwhile.
+        DeviceList.SelectionChanged -= DeviceList_SelectionChanged;
+        DeviceList.SelectedItem = null;
+        DeviceList.SelectionChanged += DeviceList_SelectionChanged;
+
+        ClearSelectedFlags((BluetoothLEDeviceSelectorViewModel)BindingContext);
+
+        Content.IsVisible = true;
+        Content.IsEnabled = true;
+    }
+
+    private static void ClearSelectedFlags(BluetoothLEDeviceSelectorViewModel viewModel)
+    {
+        if (viewModel.Devices is not null)
+        {
+            foreach (var P in viewModel.Devices)
+            {
+                P.IsSelected = false;
+            }
         }
     }
 
